Deleting ReleaseInstall rows leaves no trace on the server. Single, list and delete-all commands all answer with the same empty object, so nobody can tell later which install records were removed, when, or whether an attempt failed. Each deletion should leave a diagnostic record of its start, its target, and its success or failure with the time taken. Replies and errors to callers must stay unchanged.

The three delete methods await the repository and then return a new empty JObject. Nothing is recorded on the way, and the reply carries neither an id nor a count. DeleteAllAsync is the sharpest case, because it ignores the command body and clears everything, yet afterwards it looks just like a deletion of one row. The comment in DeleteAsync also says that a missing Id reads as 0, so a malformed command goes through as a deletion of row 0 and nobody is told.

I want the record made in these methods, because the resolved target is known here: the id after conversion, or the array of ids that is really sent. The three need the same start, success and failure records, so I put that sequence into one private helper, TraceDeletionAsync, and give it the action name, a description of the target and the repository call. Writing a single line after each await would be shorter, but it would say nothing about a deletion that throws or never returns. With a start record, an attempt that has no outcome after it stands out.

For output I choose Trace from System.Diagnostics. It is in the standard library and leaves the constructor as it is, whereas an injected logger would change how the executor is built. The price is that the host has to attach a trace listener to keep the records, and the project has to be built with the TRACE symbol. Both are probably so or easy to arrange, but they still have to be checked. The failure record includes the whole exception, and a bare throw then passes the same exception on to the caller.

Take a Delete command with Id 42. Today it returns an empty object and writes nothing. With the helper it returns the same empty object and writes "ReleaseInstalls.Delete started: Id 42", then a finished record with the elapsed milliseconds and the same target. A DeleteList command with Ids 7 and 9 describes its target as "2 ids (7, 9)". A Delete without an Id now shows up as "Id 0", which makes the malformed command easy to spot. An empty Ids array gives "0 ids ()". I keep long id lists whole, since a shortened list could not answer which rows were meant. "Finished" only means that the repository call completed; it does not claim that a row with that id existed, and the wording should not suggest more.

The repository call goes in as an async lambda that awaits it, so the helper does not depend on the exact task type the repository returns, and an exception thrown before the first await is recorded too. If an element of Ids cannot be converted, that still fails before the helper runs, so there is no record, because no deletion was attempted. A test with a capturing listener should pin down the start and finish records for each of the three actions, and the error record together with the unchanged exception when the repository throws. It should also check that the reply is still an empty object.

@@ -8,6 +8,7 @@
  * ReleaseInstallConfig.Value to the base class, which backs validation and the command schemas.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -209,25 +210,47 @@
         Models = updatedModels
       });
     }
+    /// <summary>
+    /// Runs one deletion and writes its start and its outcome to Trace, because the empty reply
+    /// does not tell what was deleted. An exception is recorded and rethrown unchanged.
+    /// </summary>
+    private static async Task TraceDeletionAsync(string action, string target, Func<Task> delete)
+    {
+      Trace.TraceInformation("ReleaseInstalls.{0} started: {1}", action, target);
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        await delete();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ReleaseInstalls.{0} failed after {1} ms: {2}. {3}", action, watch.ElapsedMilliseconds, target, ex);
+        throw;
+      }
+      Trace.TraceInformation("ReleaseInstalls.{0} finished in {1} ms: {2}", action, watch.ElapsedMilliseconds, target);
+    }
     public async Task<JObject> DeleteAsync(JObject command)
     {
       // Returns an empty object whatever the repository does; a missing Id reads as 0.
-      await repository.DeleteAsync(command.Value<long>("Id"));
+      var id = command.Value<long>("Id");
+
+      await TraceDeletionAsync("Delete", $"Id {id}", async () => await repository.DeleteAsync(id));
 
       return new JObject();
     }
     public async Task<JObject> DeleteListAsync(JObject command)
     {
       var ids = command["Ids"].Select(x => x.Value<long>()).ToArray();
-
-      await repository.DeleteListAsync(ids);
+      var target = $"{ids.Length} ids ({string.Join(", ", ids)})";
+
+      await TraceDeletionAsync("DeleteList", target, async () => await repository.DeleteListAsync(ids));
 
       return new JObject();
     }
     public async Task<JObject> DeleteAllAsync(JObject command)
     {
       // The command body is ignored.
-      await repository.DeleteAllAsync();
+      await TraceDeletionAsync("DeleteAll", "all rows", async () => await repository.DeleteAllAsync());
 
       return new JObject();
     }
